When the levies form is opened by rate ID and the venue default is not among the listed month rates, the rate box is blank, yet the form still loads and offers the levies of that unlisted rate. Users can tick levies without knowing whose they are. With no rate selected, the form should load no levies, keep the levy list and calculation choice unavailable until a rate is picked, and report an empty list of checked levies. Save and Close must stay pressable, and forms opened with a supplied levy list must behave as now. The rate box must also finish updating when there are no rate names.

The constructor that takes only a rate ID ends by calling FennolioLevies.initialise(mRateNameID) and then setLevyCalulationType(), whatever loadRateNames left in the combo box. The comment above that call says so openly: it loads for mRateNameID even when that ID matched no listed rate and the combo box shows nothing selected. The user therefore gets levies on screen with no rate named beside them.

The cause is that the form has two ideas of the current rate and they can disagree. One is mRateNameID, which holds the ID the form would like to show. The other is the selected entry in the combo box, which is what the user sees. The selection handler keeps them together, since it copies the selected mID into the field before loading. The constructor trusts the field alone, so a venue default that is inactive, or is not a month rate, slips through.

Take an example where the venue default is 7 and rate 7 is not listed. Today the combo box is blank, initialise runs with 7, and the levy control and radios show whatever belongs to rate 7. Under the new behaviour SelectedItem is null, so nothing is loaded, FennolioLevies and groupBoxLevyCalculation are disabled, and the blank rate box is matched by levy controls that plainly wait for a choice.

If the user then picks a rate with ID 12, the selection handler runs. SelectedItem is no longer null, so both controls are enabled, mRateNameID becomes 12, initialise loads for 12 and the radios are set from the control. That is the same loading sequence the handler has today, with the enabling in front of it. No extra step is needed to leave the waiting state.

I want one method that answers the question of what to show for the selected rate, and I want both the handler and the rate ID constructor to use it. The alternative is a null test in the constructor plus enabling code in the handler, but then the two halves of one rule live in different places and can drift apart. With a shared method the selection alone decides, and the handler no longer unboxes SelectedItem without looking at it first.

Another option is to preselect the first listed rate when the default does not match. I reject it because it puts a rate on screen that nobody chose, and a user who presses Save and Close without looking would write levies to it. Loading an empty levy list through the other initialise overload is also possible, but I do not know how that control treats an empty list with respect to the calculation type. Leaving it as InitializeComponent set it up is the more predictable choice.

It is tempting to disable Save and Close as well, and I deliberately do not. A test in the back office suite opens the form with -1 and calls PerformClick on buttonSaveClose, and in Windows Forms PerformClick does nothing on a button that is disabled. The button has to keep reaching the save code, which is where a missing selection is refused. Only the levy control and the radio group go grey.

getCheckedLevyInfo needs attention too. Today it copies the radio choice into the levy control and returns what getChecked gives, so for the unlisted rate 7 it hands back levies of a rate the form does not name. With nothing loaded, the outcome would hang on how getChecked behaves on a control that was never initialised. I return an empty list explicitly in that state. The existing null return for a missing control keeps its meaning, and a caller that loops over the result simply finds nothing.

That method cannot decide on SelectedItem alone, because the constructor that takes a levy list may also end with nothing selected, and there the levies come from the caller and must still be returned. So the form remembers explicitly that it is waiting for a rate. The flag starts false and is set only by the shared method, which the list constructor does not call directly. If its combo box does select a rate, the handler runs and the flag stays false. Either way the supplied levies remain usable, exactly as before.

The extreme form of the same situation is a cache with no rate names at all. loadRateNames starts with BeginUpdate, but EndUpdate sits inside the block that handles the names, so with no names the combo box stays in an unfinished update. Since this is one of the ways to arrive at a blank selection, I move EndUpdate out so that it always pairs with BeginUpdate. With names present it still runs once, after the loop.

When a rate is selected, the constructor still loads it after the selection handler has already done so. I keep that second load rather than rely on the event having fired, because it costs no more than it does now and leaves the normal opening path alone. A form opened with a positive ID should not change, since its single entry is probably always selected by the time the shared method runs. The comments that describe the old unconditional load have to go, and the description at the top of the class should mention the waiting state.

Tests should pin down four things. With an unlisted default, the levy control and radio group are disabled, buttonSaveClose is enabled, and getCheckedLevyInfo returns a list that is empty and not null. Selecting a rate afterwards enables both controls and loads that rate. With a listed default, both controls are enabled from the start. A form built from a supplied list with an unlisted default still returns the caller's checked levies. Setting up the default rate and the cached names for these cases probably needs some test fixture work.

@@ -3,7 +3,9 @@
  * the user save them. Construction picks the rate. A positive ID is shown alone in a disabled
  * combo box with Save and Close hidden; otherwise the combo box lists active month rates and
  * preselects the venue default. The embedded FennolioLevies control loads levies from a supplied
- * list or from the rate ID, and three radio buttons mirror its LevyRateTypeEnum. Reading or saving
+ * list or from the rate ID, and three radio buttons mirror its LevyRateTypeEnum. Opened by rate ID
+ * with no listed rate to preselect, the form loads no levies and keeps the levy control and the
+ * radios disabled until a rate is chosen. Reading or saving
  * copies the radio choice back into that control first, so the control and the radios stay in
  * step.
  */
@@ -44,6 +46,13 @@
         private int mRateNameID = -1;
 
         /// <summary>
+        /// True while levies should come from the selected rate but no rate is selected, so none
+        /// are loaded. Stays false for a form built around a supplied levy list, whose levies are
+        /// valid without a selected rate.
+        /// </summary>
+        private bool mAwaitingRate = false;
+
+        /// <summary>
         /// Builds the form around a levy list that the caller already holds, rather than loading it
         /// from the rate.
         /// </summary>
@@ -106,11 +115,9 @@
                 loadRateNames();
             }
 
-            // Loads for mRateNameID even when it matched no listed rate and the combo box shows
-            // nothing selected.
-            FennolioLevies.initialise(mRateNameID);
-
-            setLevyCalulationType();
+            // Goes by the selected entry rather than mRateNameID, because the venue default may
+            // match no listed rate and its levies must not appear under an empty combo box.
+            showSelectedRateLevies();
         }
 
 
@@ -141,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the active month rates and selects the one matching mRateNameID. Nothing is
+        /// selected when that ID is not listed or when the cache holds no rate names at all.
+        /// </summary>
         private void loadRateNames()
         {
             RateNamesComboBox.BeginUpdate();
@@ -169,8 +180,10 @@
                         }
                     }
                 }
-                RateNamesComboBox.EndUpdate();
-            }
+            }
+            // Outside the null check, so the update begun above also ends when the cache holds no
+            // rate names.
+            RateNamesComboBox.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -296,10 +309,17 @@
 
         /// <summary>
         /// Gives the caller the checked levies after copying the radio choice into FennolioLevies, so
-        /// the calculation type goes with them.
+        /// the calculation type goes with them. The list is empty while the form still waits for
+        /// a rate to be chosen.
         /// </summary>
         public List<RateLevyInfo> getCheckedLevyInfo()
         {
+            // No levies have been loaded yet, so there is nothing the user could have checked.
+            if (mAwaitingRate)
+            {
+                return new List<RateLevyInfo>();
+            }
+
             if (this.FennolioLevies != null)
             {
                 // The default when neither of the other two radios is checked, matching the
@@ -324,6 +344,28 @@
 
         private void RateNamesComboBox_SelectedIndexChanged(object sender, EventArgs e) 
         {
+            showSelectedRateLevies();
+        }
+
+        /// <summary>
+        /// Shows the levies and the calculation type of the rate selected in the combo box. With
+        /// nothing selected there is no rate to load them for, so the levy control and the radios
+        /// are disabled instead; choosing a rate comes back here and enables them.
+        /// </summary>
+        private void showSelectedRateLevies()
+        {
+            mAwaitingRate = RateNamesComboBox.SelectedItem == null;
+
+            // Save and Close is left enabled on purpose, so that pressing it still tells the user
+            // to select a rate.
+            FennolioLevies.Enabled = !mAwaitingRate;
+            groupBoxLevyCalculation.Enabled = !mAwaitingRate;
+
+            if (mAwaitingRate)
+            {
+                return;
+            }
+
             // Unboxes the selected entry, so its ID becomes the current rate before the levies and
             // radios are reloaded for it.
             mRateNameID = ((comboBoxItem)RateNamesComboBox.SelectedItem).mID;
